The basketball pre-match summary job always looks at the same stretch of time, from one hour ago to one day ahead, and always handles play types 3, 1 and 2. Nobody can schedule a frequent run for matches about to start, or a run for a single play type, without changing code. Let the job data of a job or trigger set these through the optional keys LookBackHours, LookAheadHours and PlayTypes (comma-separated, such as "3,1"). Negative hours or unsupported play types should make the run fail with an error. Schedules that set nothing must behave as they do today.

The job decides two things for itself: which matches fall inside its time window, and which play types count as outstanding. Both are written into MatchSummaryDataAnalyse as literals. The window comes from AddHours(-1) and AddDays(1), and the play types come from a local list filled with 3, 1 and 2. Execute calls that method with no arguments and takes nothing from its context at that point, so a schedule has no way to influence either choice.

That is awkward for a job about matches close to kick-off. A maintainer may well want a tight window every few minutes and a wide one a few times a day, or a run that concerns only play type 3. With the present code every trigger does the same full pass, and the only remedy is to alter the literals for everybody.

Quartz already has the right channel for this. The execution context carries MergedJobDataMap, which combines the data of the job with the data of the trigger, and the trigger's entry wins when both define a key. Reading from it lets one job registration serve several triggers with different settings. Constructor options or application configuration would give a single value per deployment, which misses the case of two schedules that differ.

I want three keys: LookBackHours, LookAheadHours and PlayTypes. Whoever writes the schedule has to spell them correctly, so I expose them as public constants, while the default values stay private. Hours are enough as a unit, because today's day ahead is simply 24 hours. DateTime arithmetic adds plain elapsed time, so AddHours(24) lands on the same value as AddDays(1).

The public MatchSummaryDataAnalyse without parameters has to keep working, since something else may call it directly. I keep it and let it pass the defaults to a private overload that does the work. Optional parameters on the public method would satisfy most source callers, but they would change its signature and break any use of it as a plain delegate. An overload avoids that question.

Take a clock reading of 15:30 on 10 March 2024. The present lines produce a start of 202403101430 and an end of 202403111530, and with no job data the new lines produce the same two numbers. With LookBackHours at 3 and LookAheadHours at 6, the bounds become 202403101230 and 202403102130. A match stored as 202403110900 is inside the window today and outside the narrower one.

The present code reads the clock twice, once for each bound. I read it once and derive both bounds from that value, so the window always has exactly the requested width. The only possible difference for a default run is a minute ticking over between the two reads, which is of no consequence. The format string and the half-open comparison on StartDate stay as they are.

For play types, the selection rule compares the number of wanted types with the number of those already present in Result. That rule generalises as it stands, provided the wanted list comes from outside the method. Suppose Result holds entries for 3 and 1. Today the comparison is 3 against 2, so the match is added and all three maker methods run for it. With PlayTypes set to "3,1" it becomes 2 against 2, and the match is left alone.

The same rule hides a trap. If somebody writes "3,3", a list that keeps both copies has a count of 2, while the collected types, which are already distinct, can contribute only 1. The match would then be selected on every run, even when play type 3 is complete. Removing duplicates while parsing closes that, so the list I hand over always holds distinct values.

Selection alone is not enough, because the final loop calls the three makers without condition. A run asked for play type 3 would still trigger the work for 1 and 2. Each call therefore needs to depend on its own play type being requested. I keep the calls in the fixed order 3, 1, 2 rather than following the order of the setting, so "1,3" and "3,1" do the same thing.

I considered going further and skipping play types that a match already has. That would alter what a default run does: at present a selected match goes through all three makers, including for types already in Result. The makers may rely on that to refresh figures, which would have to be checked in their own code. It is a separate decision, so a selected match still gets every requested type.

Bad settings need a clear answer. A negative look-back would move the start into the future, and an unknown play type such as 7 would never be handled by any maker, leaving every match permanently outstanding. Quietly using the defaults instead would hide the mistake and do far more work than was asked for. I throw an ArgumentException that names the key, and since the settings are read before the analysis begins, no match is touched. The comment above the loop says an exception there goes to the catch in Execute, and these travel the same way.

Some values deserve a decision of their own. Zero is allowed for either number of hours: LookAheadHours at 0 with the default look-back covers only matches that started within the last hour. A blank PlayTypes value fails to parse as a number and so stops the run, which is better than guessing whether it means all or none. Spaces around the numbers are accepted. GetIntValue takes either an integer or its text form, and I convert the play type entry to text first, so a lone integer 3 works too. One limit remains: the job never runs twice at once, so a narrow trigger on the same job can still wait behind a wide one.

Tests should first pin the default: an empty job data map yields the window from one hour back to 24 hours ahead, and all three makers run in order for a match whose Result is empty. Next, "3,1" should skip a match that has both types, and should call just the first two makers for a match that has only one of them. "3,3" should behave like "3". Finally, -1 for either number of hours and "7" for the play types should end the run with no maker called. The comments that describe the fixed window, the fixed list and the three calls also have to be reworded, as they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * A Quartz job that never runs twice at once finds matches of one sport that start between one
- * hour ago and one day from now and still lack summary data for some play types. Execute switches
- * to a fixed tenant and opens a new non-transactional unit of work. Inside it,
- * MatchSummaryDataAnalyse selects the matches and passes each one to three MakeMatchSummaryData
+ * A Quartz job that never runs twice at once finds matches of one sport that start inside a time
+ * window and still lack summary data for some play types. The window (by default one hour ago to
+ * one day from now) and the play types (by default 3, 1 and 2) can be set through job data. Execute
+ * switches to a fixed tenant and opens a new non-transactional unit of work. Inside it,
+ * MatchSummaryDataAnalyse selects the matches and passes each one to up to three MakeMatchSummaryData
  * methods, together with the prefix strings held in fields. Any exception is logged and swallowed.
  */
 using Microsoft.Extensions.Logging;
@@ -48,6 +49,20 @@
         private readonly string lcjqCodePre = "ttbLCJQ"; //临场进球
         private readonly string lcspfCodePre = "ttbLCSPF"; //临场胜平负
 
+        /// <summary>
+        /// Optional job data keys, set on the job or on a trigger. The two hour values span the
+        /// window around the current time. PlayTypes is a comma-separated list such as "3,1".
+        /// </summary>
+        public const string LookBackHoursKey = "LookBackHours";
+        public const string LookAheadHoursKey = "LookAheadHours";
+        public const string PlayTypesKey = "PlayTypes";
+
+        private const int defaultLookBackHours = 1;
+        private const int defaultLookAheadHours = 24;
+
+        //玩法 3 让球 1 进球 2 胜平负
+        private static readonly List<int> allPlayTypes = new List<int> { 3, 1, 2 };
+
         public MatchSummaryDataLinChangJob(
             ILogger<MatchSummaryDataLinChangJob> logger,
             ICurrentTenant currentTenant,
@@ -84,7 +99,11 @@
                 using (var uow = _unitOfWorkManager.Begin(
                               requiresNew: true, isTransactional: false))
                 {
-                    await MatchSummaryDataAnalyse();
+                    var dataMap = context.MergedJobDataMap;
+                    await MatchSummaryDataAnalyse(
+                        GetHours(dataMap, LookBackHoursKey, defaultLookBackHours),
+                        GetHours(dataMap, LookAheadHoursKey, defaultLookAheadHours),
+                        GetPlayTypes(dataMap));
                     await uow.CompleteAsync();
                 }
                 _logger.LogInformation("-----今日进行篮球赛事推荐数据结束！");
@@ -98,18 +117,55 @@
             await Task.CompletedTask;
         }
 
+        // Reads a number of hours from the job data. A missing key gives the default.
+        private static int GetHours(JobDataMap dataMap, string key, int defaultHours)
+        {
+            if (!dataMap.ContainsKey(key))
+            {
+                return defaultHours;
+            }
+
+            var hours = dataMap.GetIntValue(key);
+            if (hours < 0)
+            {
+                throw new ArgumentException($"{key}不能为负数：{hours}");
+            }
+            return hours;
+        }
+
+        // Reads the requested play types from the job data. A missing key gives all of them.
+        private static List<int> GetPlayTypes(JobDataMap dataMap)
+        {
+            if (!dataMap.ContainsKey(PlayTypesKey))
+            {
+                return allPlayTypes;
+            }
+
+            // Duplicates are dropped because the selection of matches compares counts.
+            var text = Convert.ToString(dataMap[PlayTypesKey])!;
+            var playTypes = text.Split(',').Select(x => int.Parse(x)).Distinct().ToList();
+            if (playTypes.Any(x => !allPlayTypes.Contains(x)))
+            {
+                throw new ArgumentException($"{PlayTypesKey}含有不支持的玩法：{text}");
+            }
+            return playTypes;
+        }
+
+        //临场比赛数据分析（默认时间段和全部玩法）
+        public async Task MatchSummaryDataAnalyse()
+        {
+            await MatchSummaryDataAnalyse(defaultLookBackHours, defaultLookAheadHours, allPlayTypes);
+        }
+
         //临场比赛数据分析
-        public async Task MatchSummaryDataAnalyse()
-        {
-            // 获取一小时前至一天后之间的比赛
+        private async Task MatchSummaryDataAnalyse(int lookBackHours, int lookAheadHours, List<int> playTypes)
+        {
+            // 获取指定时间段内的比赛
             var nowTime = DateTime.Now;
-            nowTime = nowTime.AddHours(-1);
             // StartDate is stored as a long in yyyyMMddHHmm form. Numeric order of that form
             // matches time order, so the >= and < bounds act as a local-time window.
-            long startTime = long.Parse(nowTime.ToString("yyyyMMddHHmm"));
-            nowTime = DateTime.Now;
-            nowTime = nowTime.AddDays(1);
-            long endTime = long.Parse(nowTime.ToString("yyyyMMddHHmm"));
+            long startTime = long.Parse(nowTime.AddHours(-lookBackHours).ToString("yyyyMMddHHmm"));
+            long endTime = long.Parse(nowTime.AddHours(lookAheadHours).ToString("yyyyMMddHHmm"));
 
             var matches = await _matchesRepository.GetListAsync(x => x.StartDate >= startTime && x.StartDate < endTime && x.SportId == sportId);
             if (!matches.Any())
@@ -117,10 +173,6 @@
                 _logger.LogInformation($"{startTime}-{endTime}时间段内无比赛");
                 return;
             }
-
-            //玩法 3 让球 1 进球 2 胜平负
-            List<int> playTypes = new List<int>();
-            playTypes.Add(3); playTypes.Add(1); playTypes.Add(2);
 
             List<Matches> needColleted = new List<Matches>();
 
@@ -139,9 +191,10 @@
 
                 var alreadyCheck = already.Where(x => playTypes.Contains(x)).ToList();//不为空的已经采集完成的赔率
 
-                // A match is selected when any of play types 3, 1 or 2 is missing. For example, a
-                // Result with entries for 3 and 1 gives a count of 2, which is below 3, so the
-                // match is added. An empty Result gives 0 and is always added.
+                // A match is selected when any requested play type is missing. For example, a
+                // Result with entries for 3 and 1 gives a count of 2. That is below 3 when all
+                // types are requested, so the match is added, but not when only 3 and 1 are.
+                // An empty Result gives 0 and is always added.
                 if (playTypes.Count > alreadyCheck.Count)
                 {
                     needColleted.Add(match);
@@ -153,13 +206,23 @@
                 return;
             }
 
-            // Matches are processed one after another, with the three calls in order 3, 1, 2. An
-            // exception stops the remaining matches and goes to the catch in Execute.
+            // Matches are processed one after another, with the calls for the requested play types
+            // always in order 3, 1, 2. An exception stops the remaining matches and goes to the
+            // catch in Execute.
             foreach (var item in needColleted)
             {
-                await _makeMatchSummaryData.MatchSummaryDataTiTan007BasketBallLinChangRangQiu(item, matchCodePre, lcrqCodePre);
-                await _makeMatchSummaryData.MatchSummaryDataTiTan007BasketBallLinChangJinQiu(item, matchCodePre, lcjqCodePre);
-                await _makeMatchSummaryData.MatchSummaryDataTiTan007BasketBallLinChangShengFu(item, matchCodePre, lcspfCodePre);
+                if (playTypes.Contains(3))
+                {
+                    await _makeMatchSummaryData.MatchSummaryDataTiTan007BasketBallLinChangRangQiu(item, matchCodePre, lcrqCodePre);
+                }
+                if (playTypes.Contains(1))
+                {
+                    await _makeMatchSummaryData.MatchSummaryDataTiTan007BasketBallLinChangJinQiu(item, matchCodePre, lcjqCodePre);
+                }
+                if (playTypes.Contains(2))
+                {
+                    await _makeMatchSummaryData.MatchSummaryDataTiTan007BasketBallLinChangShengFu(item, matchCodePre, lcspfCodePre);
+                }
             }
         }
     }
